The guide highlight only fits targets that are upright and unscaled. When the target UI is rotated or mirrored, the masked area in BACKGROUND mode and the frame in LINE mode come out too small, empty or with a negative size. In LINE mode the frame also sits beside the target when the target has its own scale and an off-centre pivot, or when the frame's own pivot is not in the middle. Both modes should enclose the whole target in all these cases, since a guide pointing at the wrong spot misleads the player. Upright, unscaled targets must look as they do today.

Both modes start from the same assumption: corner 0 of the target is the lower left on screen and corner 2 is the upper right. UpdateBackGround says so in its comment, takes min from the one and max from the other, and pads outward by m_Offset. UpdateLine takes the same two corners without the comment. GetWorldCorners, however, orders corners by the rect's own layout, not by where they land on screen, so the assumption holds only while the target is neither turned nor flipped.

A concrete case shows how badly it fails. Take a target 200 by 100 pixels centred at (500, 300) and turned 90 degrees counter-clockwise about its centre. Corner 0 lands at (550, 200) and corner 2 at (450, 400). With the default padding of 50, min becomes (500, 150) and max becomes (500, 450). That gives w as 0 and h as 300, although the target really covers 100 by 200 pixels before padding.

A zero width is probably useless to whatever scale the material receives, and the same arithmetic goes negative as soon as the target is a little taller. A mirrored target fares no better: with x scale -1 and 200 pixels of width, corner 0 is on the right, so the padded width is -200 plus 100, which is -100. Half turns and diagonal turns fail in their own ways, but the cause is always that two named corners stand in for the extent of four.

LINE mode has the same fault one step later. It moves the two screen points into the frame's local space and subtracts them. For the turned target above, with frame units equal to pixels, the differences are -100 and 200, so after adding m_Offset once the sizeDelta is (-50, 250). The frame ought to be 150 by 250.

LINE mode also has a placement fault that needs no rotation. The step from the target's pivot to its centre is computed from localPoint_max minus localPoint_min, which is measured in the frame's local units, and is then multiplied by the target's lossyScale. Those units agree only if frame and target share a scale. Suppose the frame has scale 1 and the target is 200 wide in its own units, has pivot (0, 0) and is scaled to 0.5. The measured width is 100, half of it is 50, and the multiplication cuts that to 25, so the frame sits 25 units too far left.

The last piece is the frame's own pivot. Assigning position places the pivot, so the present code centres the frame on the target only when that pivot is in the middle. A frame with pivot (0, 0) hangs up and to the right of the target's centre. As I am rewriting the placement anyway, and the aim is a frame that surrounds its target, I settle this together with the rest.

For the measurement I want one description of the target that both modes share. One small method reads all four corners into a world buffer and their screen positions into a second buffer, and another walks the second buffer and returns the per-axis minimum and maximum. BACKGROUND mode uses the pixel values directly and then pads them. For the turned target, the bounds become (450, 200) to (550, 400), the padded rect runs from (400, 150) to (600, 450), and w and h are 200 and 300.

LINE mode needs the same bounds in the frame's local space. I could take the pixel bounds and convert only their two extremes, which stays close to the present shape. That works for an upright frame but breaks again if the frame itself is rotated, because the extremes of a screen box are not the extremes along the frame's axes. Converting each of the four points first and taking the bounds afterwards costs two more conversions and is right for either orientation, so I do that.

Another option is to copy the target's rotation onto the frame and hug the target tightly. It would look neat in LINE mode, but it overwrites a rotation that a scene may have set on purpose, and it has no counterpart in BACKGROUND mode, where _Rect carries only a scale and an offset. A box along the frame's own axes keeps the two modes alike and leaves the frame's rotation alone.

For the position, the simplest correct source is the world corners themselves. Corners 0 and 2 are opposite, so their average is the centre of the target whatever its pivot, scale or rotation. In the half-scale example the corners span 100 units from the target's position, so the average lies 50 along, where the old sum gives 25. It also keeps the depth as it is now: while the target is not tilted out of its plane, every corner shares its z, which is the z the present sum yields.

The frame's pivot is then handled by subtracting the frame's rect.center, turned into a world vector with TransformVector. That centre is expressed relative to the pivot, so it is zero for a centred pivot and the subtraction changes nothing there. For a frame of 250 by 150 with pivot (0, 0) it is (125, 75), and the frame moves back by exactly that much. I read it after sizeDelta is set, because it has to describe the new size.

The padding rules must survive. BACKGROUND mode pads each side by m_Offset, while LINE mode adds it once to the full width and height, and existing scenes have presumably been tuned around that difference. So I leave both as they are. For an upright target of matching scale the four-corner bounds are the same two points as today, the centre is the same point, and a centred frame ends up with the same size and position.

Callers need nothing new. AvatarGuideUI holds two of these controllers, gives both the RectTransform of the same guideUI and then calls InitGuide on each, so both highlights describe one target and gain from agreeing on its extent. The public fields keep their names and defaults. The corner buffers become private instance fields that are refilled on each pass, which also avoids allocating an array every frame. They are not shared between instances, and each pass fills them before reading them.

Tests should pin the turned target in both modes, with w and h of 200 and 300 in BACKGROUND mode and a sizeDelta of (150, 250) in LINE mode. A mirrored target should give the same box as its unmirrored twin when both are pivoted at the centre. The half-scale target with pivot (0, 0) should have the frame's centre on its own, and so should a frame whose pivot is a corner. An upright, unscaled target should serve as the control, with the same numbers before and after.

@@ -1,8 +1,10 @@
 /*
  * Draws a guide highlight around a target UI rect, either by masking the background or by framing
- * the target with this Image. In BACKGROUND mode, each frame converts the target's padded screen
- * rect into a scale and offset vector for the material's _Rect property and clears _InitStatus. In
- * LINE mode, each frame resizes and moves this Image to surround the target. Start finds the UI
+ * the target with this Image. Both modes enclose all four corners of the target in a box, so
+ * rotated, mirrored and scaled targets are covered too. In BACKGROUND mode, each frame converts the
+ * padded screen box into a scale and offset vector for the material's _Rect property and clears
+ * _InitStatus. In LINE mode, each frame resizes and moves this Image to surround the target, with
+ * the box measured along the Image's own axes. Start finds the UI
  * camera under UIRoot when none is assigned and takes the material from the Image. InitGuide
  * returns either mode to its initial state until the next Update.
  */
@@ -33,6 +35,11 @@
 
     private Image m_Image;
     private RectTransform m_RectTransSelf;
+
+    // World corners of the target, in the order given by GetWorldCorners.
+    private readonly Vector3[] m_WorldCorners = new Vector3[4];
+    // The same corners as 2D points, in screen pixels or in this object's local units.
+    private readonly Vector2[] m_Points = new Vector2[4];
 
     public enum GuideType
     {
@@ -85,20 +92,44 @@
         }
     }
 
+    /// <summary>
+    /// Reads the target's corners into m_WorldCorners and their screen pixels into m_Points.
+    /// </summary>
+    void ReadTargetCorners()
+    {
+        m_RectTrans.GetWorldCorners(m_WorldCorners);
+        for (int i = 0; i < m_WorldCorners.Length; i++)
+        {
+            m_Points[i] = RectTransformUtility.WorldToScreenPoint(m_uiCam, m_WorldCorners[i]);
+        }
+    }
+
+    /// <summary>
+    /// Finds the box around m_Points. Every corner counts, because a rotated or mirrored target can
+    /// have any of them at the lower left.
+    /// </summary>
+    void GetPointBounds(out Vector2 min, out Vector2 max)
+    {
+        min = m_Points[0];
+        max = m_Points[0];
+        for (int i = 1; i < m_Points.Length; i++)
+        {
+            min = Vector2.Min(min, m_Points[i]);
+            max = Vector2.Max(max, m_Points[i]);
+        }
+    }
+
     void UpdateBackGround()
     {
         if (null == m_Mat || null == m_RectTrans || null == m_uiCam)
             return;
 
         m_Mat.SetFloat(m_nInitID, 0.0f);
-        var imageCorners = new Vector3[4];
-        m_RectTrans.GetWorldCorners(imageCorners);
+        ReadTargetCorners();
+        GetPointBounds(out Vector2 min, out Vector2 max);
 
-        // Corner 0 is bottom-left and corner 2 is top-right. m_Offset pads each side outward in
-        // pixels.
-        Vector2 min = RectTransformUtility.WorldToScreenPoint(m_uiCam, imageCorners[0]);
+        // m_Offset pads each side outward in pixels.
         min -= m_Offset;
-        Vector2 max = RectTransformUtility.WorldToScreenPoint(m_uiCam, imageCorners[2]);
         max += m_Offset;
 
         float w = max.x - min.x;
@@ -122,46 +153,36 @@
             return;
         m_Image.enabled = true;
 
-        var imageCorners = new Vector3[4];
-        m_RectTrans.GetWorldCorners(imageCorners);
-
-        Vector2 min = RectTransformUtility.WorldToScreenPoint(m_uiCam, imageCorners[0]);
-        Vector2 max = RectTransformUtility.WorldToScreenPoint(m_uiCam, imageCorners[2]);
-
-        // Moves both screen corners into this object's local space so that sizeDelta can be set in
-        // the same units.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(
-            m_RectTransSelf, min, m_uiCam, out Vector2 localPoint_min);
-
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(
-            m_RectTransSelf, max, m_uiCam, out Vector2 localPoint_max);
+        // Moves every corner into this object's local space so that sizeDelta can be set in the
+        // same units, then takes the box along this object's own axes.
+        ReadTargetCorners();
+        for (int i = 0; i < m_Points.Length; i++)
+        {
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                m_RectTransSelf, m_Points[i], m_uiCam, out Vector2 localPoint);
+            m_Points[i] = localPoint;
+        }
+        GetPointBounds(out Vector2 min, out Vector2 max);
 
         // Unlike the background mode, the offset is added once to the whole width and height
         // rather than to each side.
-        float w = localPoint_max.x - localPoint_min.x + m_Offset.x;
-        float h = localPoint_max.y - localPoint_min.y + m_Offset.y;
+        m_RectTransSelf.sizeDelta = max - min + m_Offset;
 
-        m_RectTransSelf.sizeDelta = new Vector2(w, h);
+        // Opposite corners average to the target's centre, whatever its pivot, scale or rotation.
+        Vector3 targetCentre = (m_WorldCorners[0] + m_WorldCorners[2]) * 0.5f;
 
-        // Moves from the target's pivot to its centre. For example, with pivot (0,0) and local
-        // width 200, the shift is +100 in x, scaled by lossyScale into world units.
-        Vector2 localPoint = new Vector2(
-            (0.5f - m_RectTrans.pivot.x) * (localPoint_max.x - localPoint_min.x),
-            (0.5f - m_RectTrans.pivot.y) * (localPoint_max.y - localPoint_min.y)
-        );
-        m_RectTransSelf.position = 
-            m_RectTrans.position + 
-            new Vector3(
-                localPoint.x * m_RectTrans.lossyScale.x, 
-                localPoint.y * m_RectTrans.lossyScale.y, 
-                0.0f
-            );
+        // Setting position places this object's pivot, so the way from the pivot to the middle of
+        // its new rect is taken off. For example, with pivot (0,0) and size (250,150), that is
+        // (125,75) in local units. It is zero for a centred pivot.
+        m_RectTransSelf.position =
+            targetCentre - m_RectTransSelf.TransformVector(m_RectTransSelf.rect.center);
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Runs every frame, so the highlight follows the target if it moves or resizes.
+        // Runs every frame, so the highlight follows the target if it moves, resizes, rotates or
+        // changes scale.
         switch(m_GuideType)
         {
             case GuideType.BACKGROUND:
